Category paths are cleaned differently depending on where they come from. For item categories every "/Categories" is removed, even inside a nested title, so an item's path can differ from the portal's own path for the same category. For the portal schema, a top-level category not called "Categories" yields a chopped path or an exception.

Both should follow one rule: drop "/Categories" only when it is the whole first segment, and otherwise keep the path intact. Item categories should also ignore blanks around the commas and omit entries that are only the root.

The same job is done here in two ways. SetCategories calls Replace with the "/Categories" constant, which removes every occurrence in the path. GetCategories goes through CorrectNames, which looks for the first occurrence and keeps what follows it. For ordinary titles the two agree, which makes the difference easy to miss, but they follow different rules and each one breaks in its own place.

The item side breaks on nested titles. Take "/Categories/Water/Categories Old". Replace hits both occurrences and gives "/Water Old", a path that exists nowhere in the category tree. The schema side, walking the same category, gives "/Water/Categories Old". GetCategories fills the Categories of the portal information, so anything that compares an item's categories with that list probably fails to match this one. With a rule that touches only the leading segment, both sides give "/Water/Categories Old".

The schema side breaks when the root is missing. IndexOf returns -1, the code adds the constant's length of 11 without checking, and Substring starts at 10. A top-level category "Themes" reaches CorrectNames as "//Themes", eight characters long, so Substring throws ArgumentOutOfRangeException and no list is returned at all. A longer title such as "Boundaries" with a child "Roads" arrives as "///Boundaries/Roads" and comes out as "ies/Roads", which is worse in a way because nothing signals the damage. Under the new rule these become "/Themes" and "/Boundaries/Roads".

The search for the first occurrence is there because of how All builds paths. Each level puts another slash in front of the parent path, so the root sits behind two slashes at the top and three one level down, and a plain prefix test cannot work. I could guard the -1 case and leave the walk alone, but then uncut paths would keep their pile of leading slashes. It is cleaner to have All produce "/Categories" and "/Categories/B" from the start. Each path then serves as the parent for the next level, and the level argument, which is only ever incremented and never read, can go.

With clean paths, one small helper can decide the question for both sides. It checks that the path starts with the constant and that what follows is either nothing or a slash. The second check matters because a title such as "CategoriesOld" also starts with the same characters; today "/CategoriesOld/B" turns into "Old/B" on the item side, and it should stay as it is. I use an ordinal comparison, since Replace already compares ordinally while the present IndexOf call depends on the current culture, and a path separator rule should not.

CorrectNames stays as the shared step around that helper, taking any sequence of strings so that both the split array and the iterator can be passed directly. It already drops paths that end up empty, so SetCategories gains that behaviour. Today an item tagged with the bare "/Categories" gets an empty string in its list; afterwards it gets no entry for it. The empty string names no category and the schema side never offers one, so I consider this the right result, but it is a visible difference.

Blanks need some care. For "/Categories/A, /Categories/B" the split leaves a space in front of the second entry. Replace does not mind and gives " /B", but a test on the start of the string would miss the root and leave " /Categories/B", which would be a step backwards. Trimming each entry first avoids that and yields "/B". It also means "/Categories/B, /Categories/B" collapses to a single entry, where Distinct now sees "/B" and " /B" as two, and an entry made only of blanks disappears.

For a schema whose root is "Categories" nothing changes in content or order. The root becomes an empty string and is dropped, its child "B" gives "/B", and a child "C" below that gives "/B/C", still depth first with each parent ahead of its children. GetCategories keeps its signature and return type, so the assignment into the portal information works as before. Repeated paths in the schema are still not merged there.

Tests should pin the ordinary tree with its order, a nested title beginning with "Categories" through both entry points with equal results, the roots "Themes" and "Boundaries", and the near miss "CategoriesOld". For the item side I would add the bare root, a blank after the comma, and a duplicate that differs only by that blank. A category literally called "Categories" under the root is also worth a case: it must come out as "/Categories" from both sides, whereas Replace turns it into an empty string today.

@@ -1,9 +1,10 @@
 /*
  * Turns portal category data into flat lists of category paths without the "/Categories" prefix.
- * SetCategories splits a comma-separated string, strips the prefix and de-duplicates.
+ * SetCategories splits a comma-separated string, corrects the paths and de-duplicates them.
  * GetCategories deserializes a category schema, has All walk its tree depth first into one path
- * per node, then has CorrectNames cut each path after its first "/Categories" and drop paths left
- * empty.
+ * per node, and corrects those paths in the same way.
+ * CorrectNames is that shared step: it removes "/Categories" only where it is the whole first
+ * segment of a path, and drops paths left empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,35 +28,25 @@
             if (string.IsNullOrEmpty(categories)) return;
 
             var categoriesArr = categories.Split(",", System.StringSplitOptions.RemoveEmptyEntries);
-            var categoryArrayList = new List<string>();
-            foreach (var cat in categoriesArr)
-            {
-                var fixedCat = cat.Replace(_CATEGORIESROOT, string.Empty);
-                categoryArrayList.Add(fixedCat);
-            }
-            pgItem.Categories = categoryArrayList.Distinct().ToList();
+            // Trimmed first, so that a blank after a comma does not hide the root.
+            var trimmed = categoriesArr.Select(cat => cat.Trim());
+            pgItem.Categories = CorrectNames(trimmed).Distinct().ToList();
         }
 
         #region categories
         internal List<string> GetCategories(string json)
         {
-            var categoryList = new List<string>();
             var portalCategories = JsonConvert.DeserializeObject<ArcGISCategories>(json).CategorySchema;
 
-            foreach (var t in All(portalCategories, 0, string.Empty))
-                categoryList.Add(t);
-
-            return CorrectNames(categoryList);
+            return CorrectNames(All(portalCategories, string.Empty));
         }
 
-        private List<string> CorrectNames(List<string> categories)
+        private List<string> CorrectNames(IEnumerable<string> categories)
         {
             var catList = new List<string>();
             foreach (var catName in categories)
             {
-                var index = catName.IndexOf(_CATEGORIESROOT);
-                index += _CATEGORIESROOT.Length;
-                var corrected = catName.Substring(index);
+                var corrected = StripRoot(catName);
                 if (!string.IsNullOrEmpty(corrected))
                 {
                     catList.Add(corrected);
@@ -65,16 +56,30 @@
             return catList;
         }
 
-        private IEnumerable<string> All(IEnumerable<ArcGISCategory> nodes, int level, string root)
+        /// <summary>
+        /// Removes the root only when it is the complete first segment, so "/Categories/B" gives
+        /// "/B", while "/CategoriesOld/B" and "/Themes/B" are returned unchanged.
+        /// </summary>
+        private string StripRoot(string path)
+        {
+            if (!path.StartsWith(_CATEGORIESROOT, System.StringComparison.Ordinal)) return path;
+
+            var rest = path.Substring(_CATEGORIESROOT.Length);
+            var isWholeSegment = rest.Length == 0 || rest[0] == '/';
+            return isWholeSegment ? rest : path;
+        }
+
+        private IEnumerable<string> All(IEnumerable<ArcGISCategory> nodes, string parentPath)
         {
             if (nodes == null) yield break;
             foreach (var c in nodes)
             {
-                // Each level wraps the parent path in one more leading slash: a root "Categories"
-                // gives "//Categories" and its child "B" gives "///Categories/B", which
-                // CorrectNames turns into "" (dropped) and "/B".
-                yield return $"/{root}/{c.Title}";
-                foreach (var d in All(c.Categories, level + 1, $"/{root}/{c.Title}"))
+                // The parent path is empty at the top level: a root "Categories" gives
+                // "/Categories" and its child "B" gives "/Categories/B", which CorrectNames
+                // turns into "" (dropped) and "/B".
+                var path = $"{parentPath}/{c.Title}";
+                yield return path;
+                foreach (var d in All(c.Categories, path))
                 {
                     yield return d;
                 }
